Copying an object onto another by member name can stop halfway. The two SetupValue overloads write each field as soon as its source property is read, so a missing field, a mismatched type, an excluded name or a throwing getter leaves the target part new, part old, and the caller cannot tell which. A copy should either write everything or leave the target's fields as they were, also when type checking is off. The same failures should still surface. It is acceptable that the source is read in full first, and that another fault may be reported when several exist.

Both SetupValue overloads walk the public properties of the source, read one value, and hand it straight to SetValue, which looks the field up, checks it and writes it. Reading, checking and writing are therefore interleaved per property. Whatever goes wrong at the third property goes wrong after the first two have already landed on the target.

Several things can go wrong in that loop. The lookup with GetField finds nothing, the type check refuses the value, a name is found in excepts, a source getter throws, or the reflective write itself refuses. I take it that Guard.Verify throws when its condition is false, since the code goes on to use fi right after checking it against null. In every one of these cases the caller gets an exception and an object in a mixed state, with nothing to say how far the copy got.

Take a target with public fields Id = 1, Name = "x" and Size = 3, the first and last being int, and a source whose properties yield Id = 7, Name = "a" and Size = "big", returned in that order. With checkType on, today Id becomes 7, Name becomes "a", and then Size fails with LERR_FIELD_TYPE_NOT_MATCHED, leaving 7, "a", 3. Under the new code the same check fails with the same code and text, but the target still holds 1, "x", 3, because no write has started by then.

The natural shape is two phases. The first reads every property and runs every check, collecting a list of pending writes; the second carries them out. I split SetValue for this: the lookup and the type check move into a private PrepareWrite that returns the field with its new value, and SetValue becomes that preparation followed by one immediate write. Its signature, its checks and their messages stay the same, so a direct call to SetValue does what it does now.

Checking first is not enough on its own, because checkType can be false. Then nothing compares the value with the field type, and the runtime decides at the moment of the write. In the example above with checkType off, all three writes are prepared without complaint, Id and Name are written, and the write of "big" into an int field throws ArgumentException. Today that leaves 7, "a", 3, and with two phases alone it still would.

I could try to predict that refusal, but it is the wrong thing to imitate. The reflective write accepts widening, such as an int value into a long field, which IsInstanceOfType rejects. Running the strict check anyway would break copies that work today precisely because the caller turned checking off. So ApplyWrites records the old value of each field and, if a write throws, puts back those already done before rethrowing. The example then ends at 1, "x", 3 with the same ArgumentException.

Restoring alone, without the preparation phase, would also give the right final state. I prefer to have both, because the common failures are then found before the target is touched at all, and the restoring path is kept for what only the write can reveal. It also keeps the code that undoes things small: it deals with field writes and nothing else, not with getters or Guard checks.

The order inside ApplyWrites matters. All old values are read before the first write, not one at a time just ahead of each write. A source type that hides an inherited property with one of another type can report the same name twice, so the same field may sit in the list twice. With the values taken up front, both entries hold the true original, and restoring gives the right result whichever comes last. On success the later entry still wins, as it does now, since the list keeps the property order.

The counter needs care as well. When a write throws, done is the index of the refused write, which has not changed its field. The loop in the catch block decrements before it uses the index, so it starts at the last write that succeeded and runs down to zero. If the very first write is refused, nothing is restored. A bare throw keeps the original exception rather than wrapping it. The restoring writes should not fail, because each old value came out of that same field and the field has just accepted a write.

Two side effects are visible to a caller. All source getters now run before any field changes, so a getter that reads from the target would see the old values throughout; I think that is the saner behaviour, though it is a difference. Also, when a copy has more than one fault, a refusal that only shows at write time now loses to a missing field or a throwing getter further along. Faults found by the checks themselves keep their relative order. The known caller that copies data onto a context with checking on passes the same arguments and gets the same fields when the copy succeeds.

This is not a transaction in the concurrent sense. Another thread that reads the target during the write phase can still see some fields new and some old, just as it can now. Nor does it roll back objects that the fields refer to; only the field values of the target are put back, and those are all the copy ever assigns. A getter with its own side effects on the source is likewise outside the promise. I keep the comments to the narrower claim about the target's fields.

Tests should pin the state after failure, not only the exception. One case each is worth having for a missing field, a type mismatch and a name in excepts placed after good properties, asserting that every field keeps its starting value. A case with checkType false and a string bound for an int field covers the restoring path, and an int into a long field with checkType false must still succeed. A null value should still pass the type check, and a plain successful copy should write every field. Since reflection does not promise an order for properties, the tests should assert the whole target rather than rely on which property fails first.

@@ -1,7 +1,7 @@
 /*
  * Reflection helpers for parsing enums, copying values from one object onto another by member
  * name, and reading instance or static properties. A missing property yields either a default or a
- * failed Guard check.
+ * failed Guard check. A copy that fails leaves the fields of its target as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,14 @@
         /// <summary>
         /// Reads every public property of v and writes it into the public field of the same name on
         /// o, so the source exposes properties while the target exposes fields. A missing target
-        /// field fails the check in SetValue.
+        /// field fails the check in PrepareWrite.
+        /// All properties are read and checked before the first field is written, and a write that
+        /// is refused takes back the ones before it, so a failed copy leaves the fields of o as
+        /// they were.
         /// </summary>
         public static void SetupValue(object o, object v, bool checkType = true)
         {
+            var writes = new List<FieldWrite>();
             Type tTo, tFrom;
 
             tTo = o.GetType();
@@ -38,12 +42,18 @@
             foreach (var vflds in vps)
             {
                 object value = vflds.GetValue(v, null);
-                SetValue(o, tTo, vflds.Name, value, checkType);
+                writes.Add(PrepareWrite(tTo, vflds.Name, value, checkType));
             }
+            ApplyWrites(o, writes);
         }
 
+        /// <summary>
+        /// Same copy with the type check always on, refusing any source property named in excepts.
+        /// Here too a failed copy leaves the fields of o as they were.
+        /// </summary>
         public static void SetupValue(object o, object v, Dictionary<string, bool> excepts)
         {
+            var writes = new List<FieldWrite>();
             Type tTo, tFrom;
 
             tTo = o.GetType();
@@ -58,11 +68,21 @@
                 Guard.Verify(!excepts.ContainsKey(vflds.Name),
                     "LERR_FIELD_TYPE_NOT_MATCHED", "{0}.{1} Should not be set to {1}", 
                     tTo.FullName, vflds.Name, v);
-                SetValue(o, tTo, vflds.Name, value, true);
+                writes.Add(PrepareWrite(tTo, vflds.Name, value, true));
             }
+            ApplyWrites(o, writes);
         }
 
         public static void SetValue(object o, Type t, string name, object v, bool checkType = true)
+        {
+            FieldWrite write = PrepareWrite(t, name, v, checkType);
+            write.Field.SetValue(o, write.NewValue);
+        }
+
+        /// <summary>
+        /// Finds the field and checks the value against it, without touching any object.
+        /// </summary>
+        private static FieldWrite PrepareWrite(Type t, string name, object v, bool checkType)
         {
             // Only public fields are found by this lookup, so a private or misspelt name fails the
             // check below.
@@ -73,7 +93,44 @@
                 Guard.Verify(fi.FieldType.IsInstanceOfType(v),
                     "LERR_FIELD_TYPE_NOT_MATCHED", "{0}.{1} cannot setted to {2}", 
                     t.FullName, name, v);
-            fi.SetValue(o, v);
+            return new FieldWrite { Field = fi, NewValue = v };
+        }
+
+        /// <summary>
+        /// Writes all prepared values to o in order. If one is refused, the fields written so far
+        /// get their old values back and the exception goes on to the caller.
+        /// </summary>
+        private static void ApplyWrites(object o, List<FieldWrite> writes)
+        {
+            // Old values are all read before the first write, so a field that is listed twice is
+            // still restored to its original value.
+            foreach (var write in writes)
+                write.OldValue = write.Field.GetValue(o);
+
+            int done = 0;
+            try
+            {
+                for (; done < writes.Count; done++)
+                    writes[done].Field.SetValue(o, writes[done].NewValue);
+            }
+            catch
+            {
+                // Without the type check a mismatch only shows here. The write at index done was
+                // refused and changed nothing, so restoring starts at the one before it.
+                while (--done >= 0)
+                    writes[done].Field.SetValue(o, writes[done].OldValue);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A checked write that is still to be done, with the value needed to take it back.
+        /// </summary>
+        private class FieldWrite
+        {
+            public FieldInfo Field;
+            public object NewValue;
+            public object OldValue;
         }
 
         public static object GetPropertyValue(object o, Type t, string name, object def)
